The database error log is missing most of the detail that identifies a failure. It records the exception text, its stack trace and the version header. It does not record each entry in the exception's error collection: the native error number, HRESULT, source and error parameters, which are what support uses to find the failing statement.

The log should list every error entry with those details, in clearly separated sections. The dialog's expanded details should list each entry's native error number alongside the message. When the exception has no entries, the expanded details should stay exactly as they are today.

Today the log block inside HandleSqCeError writes the timestamp, the OS version string and the formatted file version. After that it writes `e.ToString()` and `e.StackTrace`. That is all support ever receives. A SqlCeException carries an `Errors` collection of SqlCeError entries, and each entry has its own `NativeError`, `HResult`, `Source`, `ErrorParameters` and `NumericErrorParameters`. `ToString` probably reports only the exception's overall message, type and trace, with no per-entry detail. The native error number and the parameters (a table or column name, for instance) are exactly what tells a developer which constraint or statement failed. So the log can say "a database error happened" but usually cannot say which one.

The dialog has the same gap. `td.ExpandedInformation = e.Message` gives the user, or whoever reads a screenshot, one line of text and no number to search for. When the collection holds more than one entry, every entry after the first is invisible in both places.

The work stays inside this class, because its whole job is presenting and recording these exceptions. I want a helper that walks `e.Errors` and writes one block per entry. I also want a small builder for the expanded-information text, and two formatting helpers for the parameter arrays. The log helpers write to the StreamWriter that is already open, so they sit inside the existing inner try/finally. The writer is still closed whatever happens, and any exception they throw still lands in the outer `catch (Exception Err)`, which already shows that error's text and returns Ignore. I don't need new error handling.

I considered walking `InnerException` separately, but `Exception.ToString` most likely already includes the inner exception chain, so that would only duplicate text. I also considered putting everything into one long string and writing it in a single `WriteLine`. Writing entry by entry keeps each block readable and lets a null or empty collection produce one plain sentence instead of an empty section.

To keep the log scannable I add a private constant rule line and write it before the exception text, before the per-entry section and after it. The timestamp, OS and version header lines stay first and unchanged. A reader who has only ever seen the old logs will still find the same opening lines, and the exception dump still follows them.

For each entry the log gets its position ("Error 1 of 2"), then the message, native error, HResult, source, string parameters and numeric parameters, indented under that heading. HResult is written with `{0:X8}` so negative COM codes show in their usual form. An HResult of -2147217900, for example, prints as `0x80040E14` instead of a signed decimal nobody recognises. The string parameters are quoted and comma-separated so that empty slots stay visible: an array of "Orders", "" and "" becomes `"Orders", "", ""`. The numeric parameters use the invariant culture, which matches the timestamp line. A missing or empty array prints `(none)`.

If `Errors` is null or has no entries, the helper writes "No database error entries were reported." and returns. It does not write a count of zero followed by nothing. That makes an empty section in the log mean "the provider gave nothing", not "the logger failed".

The expanded information starts from `e.Message` exactly as before. For each entry it adds a new line of the form "Native error N: message". With an empty or null collection the loop never runs, and the text is byte for byte what it is today. With one entry whose NativeError is 25016, the text becomes the message, a line break, then "Native error 25016:" followed by that entry's message. The first entry's message will usually repeat the overall message. I accept that, because the point of the line is the number.

The builder uses `StringBuilder.AppendFormat` with `CultureInfo.InvariantCulture`, so I need `using System.Text`. `System.Globalization` is already imported for the timestamp. Nothing else changes in the imports.

The public surface stays the same. Both `HandleSqCeError` overloads keep their signatures and return values. `SetLogFilename` is untouched. The delete-then-append behaviour and the comments describing it remain true. The caller that passes only the exception, and the startup code that sets the log name, are unaffected. The button IDs and the switch are not touched, and the fallback message boxes still show `Message` or `Err.Message` as before. The class summary should now say that the log includes each error entry, because the old wording undersells what is written.

The file changes shape, but nothing parses this log. It is a human-readable text file that the user emails to support, so a richer layout is the point rather than a compatibility risk. The header order is kept so anyone used to the old files still finds things where they were.

For edge cases: an entry's `Source` or `Message` could be null. `WriteLine` with a format writes an empty field for null, so that is harmless. `StringBuilder.Append(null string)` is also a no-op, so a null slot in `ErrorParameters` shows as `""`. Very large collections are not realistic for this provider, and even then the loop only writes text.

A test should build or capture a SqlCeException with two entries and check several things. The log should contain "Error 1 of 2" and "Error 2 of 2", each entry's native error, and the hex HResult with a `0x` prefix. The quoted parameter list should appear, and the rule line should appear before the exception text, before the per-entry section and after it. A second case with an exception that has no entries should show the "No database error entries were reported." line. It should also show that the expanded information equals `e.Message` exactly, which guards the unchanged path.

I also want to confirm that a helper failure still behaves as before. If formatting throws midway, the finally closes the writer, the partial log stays on disk, and the outer catch shows the error text and returns Ignore. That path already exists and the helpers do not alter it.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Globalization;
+using System.Text;
 using System.Data.SqlServerCe;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Shows a database error to the user, writes its details to a log file in the user's Personal
-    /// folder, and returns whether the user chose to ignore the error.
+    /// folder, and returns whether the user chose to ignore the error. The log lists every entry of
+    /// the exception's error collection with its native error number, HRESULT and parameters.
     /// </summary>
     internal class SqlCeErrorLog
     {
@@ -21,9 +23,44 @@
         /// </summary>
         private static string LogFilename;
 
+        /// <summary>
+        /// Separates the sections of the log so the per-error details are easy to find.
+        /// </summary>
+        private const string SectionRule = "------------------------------------------------------------";
+
         public static void SetLogFilename(string Name)
         {
             LogFilename = Name;
+        }
+
+        // Writes every entry of the exception's error collection. The native error number, HRESULT
+        // and parameters of each entry are what identify the failing statement, and the overall
+        // exception text does not carry them.
+        private static void WriteSqlCeErrors(StreamWriter s, SqlCeException e)
+        {
+            SqlCeErrorCollection Errors = e.Errors;
+
+            if (Errors == null || Errors.Count == 0)
+            {
+                s.WriteLine("No database error entries were reported.");
+                return;
+            }
+
+            s.WriteLine("Database errors: {0}", Errors.Count);
+
+            for (int i = 0; i < Errors.Count; i++)
+            {
+                SqlCeError Err = Errors[i];
+
+                s.WriteLine();
+                s.WriteLine("Error {0} of {1}", i + 1, Errors.Count);
+                s.WriteLine("  Message: {0}", Err.Message);
+                s.WriteLine("  Native error: {0}", Err.NativeError);
+                s.WriteLine("  HResult: 0x{0:X8}", Err.HResult);
+                s.WriteLine("  Source: {0}", Err.Source);
+                s.WriteLine("  Error parameters: {0}", FormatStringParameters(Err.ErrorParameters));
+                s.WriteLine("  Numeric parameters: {0}", FormatNumericParameters(Err.NumericErrorParameters));
+            }
         }
 
         // 'e' is the error from the database, while 'NoContinue' indicates if it is
@@ -101,8 +138,15 @@
                     s.WriteLine("Version {0}", 
                         string.Format("{0}.{1:00}.{2:0000}.{3}", objVersions));
 
+                    s.WriteLine(SectionRule);
                     s.WriteLine(e.ToString());
                     s.WriteLine(e.StackTrace);
+
+                    // The exception text gives the overall message and trace but not the details
+                    // of each entry in the error collection.
+                    s.WriteLine(SectionRule);
+                    WriteSqlCeErrors(s, e);
+                    s.WriteLine(SectionRule);
                 }
 
                 finally
@@ -115,7 +159,7 @@
 
                 td.MainInstruction = string.Format("A database error has occured", string.Empty);
                 td.Content = Message;
-                td.ExpandedInformation = e.Message;
+                td.ExpandedInformation = BuildExpandedInformation(e);
                 td.MainIcon = TaskDialogIcon.Error;
                 td.WindowTitle = Application.SafeTopLevelCaptionFormat;
 
@@ -176,6 +220,26 @@
             return DialogResult.Ignore;
         }
 
+        // Starts from the exception's message and adds one line per error entry with its native
+        // error number. With no entries the text is just the message.
+        private static string BuildExpandedInformation(SqlCeException e)
+        {
+            StringBuilder Sb = new StringBuilder(e.Message);
+            SqlCeErrorCollection Errors = e.Errors;
+
+            if (Errors != null)
+            {
+                for (int i = 0; i < Errors.Count; i++)
+                {
+                    Sb.AppendLine();
+                    Sb.AppendFormat(CultureInfo.InvariantCulture, "Native error {0}: {1}",
+                        Errors[i].NativeError, Errors[i].Message);
+                }
+            }
+
+            return Sb.ToString();
+        }
+
         /// <summary>
         /// Always allows the user to ignore the error.
         /// </summary>
@@ -184,5 +248,52 @@
             DialogResult Result = HandleSqCeError(e, false);
             return Result;
         }
+
+        private static string FormatStringParameters(string[] Parameters)
+        {
+            if (Parameters == null || Parameters.Length == 0)
+            {
+                return "(none)";
+            }
+
+            StringBuilder Sb = new StringBuilder();
+
+            for (int i = 0; i < Parameters.Length; i++)
+            {
+                if (i > 0)
+                {
+                    Sb.Append(", ");
+                }
+
+                // Quote each value so empty slots stay visible in the log.
+                Sb.Append('"');
+                Sb.Append(Parameters[i]);
+                Sb.Append('"');
+            }
+
+            return Sb.ToString();
+        }
+
+        private static string FormatNumericParameters(int[] Parameters)
+        {
+            if (Parameters == null || Parameters.Length == 0)
+            {
+                return "(none)";
+            }
+
+            StringBuilder Sb = new StringBuilder();
+
+            for (int i = 0; i < Parameters.Length; i++)
+            {
+                if (i > 0)
+                {
+                    Sb.Append(", ");
+                }
+
+                Sb.Append(Parameters[i].ToString(CultureInfo.InvariantCulture));
+            }
+
+            return Sb.ToString();
+        }
     }
 }
